Looking up the site's Active Directory domain name for the unique-value check loads the complete Active Directory configuration, including the refresh agent's setting, which the answer never uses. Saving the settings form likewise stores the agent setting again even when none of the refresh options differ from what is stored. Both do needless work against the settings store. The lookup should load only what it needs, and a save should store the agent setting only when a refresh option really changes. Returned values and stored option values must stay as they are today.

The configuration lives in two separate site-settings values, the directory settings and the agent setting, so every operation has a cost I can count in provider calls. Two operations make more calls than their result needs. GetUniqueValues awaits GetActiveDirectorySettingsAsync, which merges both stored values into one contract, and then takes a single property from it, ActiveDirectoryDomainName. The agent setting is fetched and everything else in the contract is built only to be thrown away.

The second case is in ModifyActiveDirectorySettingsAsync. After saving the directory settings it reads the agent setting, assigns IsCacheRefreshEnabled, RefreshIntervalInHours and RefreshScheduleTime from the contract, and calls SetValueAsync regardless of whether any of the three differs. Someone who only corrects the domain name or a path therefore also pays for a second write that carries the same refresh options. How expensive a call is depends on the provider, which may well cache reads, but a write most likely reaches the store, so that is probably the larger saving of the two.

For the unique value I read ActiveDirectorySettings directly and put its DomainName in the list. That is the stored counterpart of ActiveDirectoryDomainName: the modify method writes one from the other. I considered fetching the two values concurrently inside the shared read instead, but that would still load data nobody wants here, and it would rest on the provider tolerating overlapping calls, which is doubtful if it sits on one database context per scope. The service is registered as scoped, so that is a realistic worry. Reading less is both simpler and safer.

For the save I compare the three refresh options with the contract before assigning anything, and only assign and save when at least one differs. The comparison has to come first, because once the assignments have run the object always matches the contract. I leave the directory settings save unconditional. Its path lists are rebuilt from the contract, and deciding whether they are equal needs an element comparison that would have to be kept in step with whatever a path setting holds. Three plain inequality checks carry no such burden.

Take a stored agent setting with refresh enabled and an interval of 4, and a contract with the same enabled flag, interval and schedule time but a new domain name. Today that makes two SetValueAsync calls, the second with identical refresh options. With the check it makes one, and the stored options are still enabled and 4. If the contract asks for an interval of 6, the check is true and both saves happen exactly as now. For the lookup, a stored domain name of corp.example gives one UniqueValueContract holding that string in both versions, but with one provider read instead of the two behind the merged contract. A domain name that was never set still goes into the list as it is stored.

There are a few edges to keep in mind. If the agent setting has never been stored and the provider hands back defaults, a contract equal to those defaults no longer causes a first write; reads should still give the same defaults. If SetValueAsync does something beyond storing, such as recording a modification, that no longer happens for an unchanged agent setting, which still has to be checked in the provider. If RefreshScheduleTime turns out to be a DateTime, the inequality ignores its Kind, so that is worth a look as well. There is also a small gain: the agent setting holds execution state too, and an unnecessary save could put back slightly stale state over something the agent has just recorded.

Two comments become false and need to follow the code. The header says the unique-value method builds its result from the merged contract and that each write saves its value back, and the summary on the modify method describes two separate saves without any condition.

Tests should pin the calls as well as the results. GetUniqueValues should return the stored domain name without ever requesting the agent setting. A modify with matching refresh options should save only the directory settings and still report success with an empty message. Changing each of the three options on its own should save the agent setting with the new value, so that dropping one of the comparisons is caught.

@@ -2,10 +2,11 @@
  * Reads and writes the site's Active Directory configuration, which is stored as two separate
  * site-settings values: the directory settings (domain, user path filter, group and user paths)
  * and the agent setting (cache refresh options and execution state).
- * GetActiveDirectorySettingsAsync merges both values into one contract, and the export and
- * unique-value methods build their results from it. Each write reads the current stored value,
- * changes only the fields the contract carries and saves it back, so any other stored fields are
- * kept.
+ * GetActiveDirectorySettingsAsync merges both values into one contract, and the export method
+ * builds its result from it. The unique-value method needs only the domain name, so it reads the
+ * directory settings alone. Each write reads the current stored value, changes only the fields the
+ * contract carries and saves it back, so any other stored fields are kept. Modifying the settings
+ * does not save the agent setting when its refresh options already match the contract.
  */
 using Common;
 using Common.Enums;
@@ -65,9 +66,10 @@
 
 	/// <summary>
 	/// Blank paths are dropped before saving: three group paths where one has an empty Path are
-	/// stored as two. The directory settings are saved before the agent setting is read, and the
-	/// two values are saved by separate calls. The result always reports success, with a new Guid
-	/// and an empty message.
+	/// stored as two. The directory settings are always saved, before the agent setting is read.
+	/// The agent setting is saved by a separate call, and only when at least one of its refresh
+	/// options differs from the contract. The result always reports success, with a new Guid and
+	/// an empty message.
 	/// </summary>
 	public async Task<AddOperationResultContract> ModifyActiveDirectorySettingsAsync(
 		ActiveDirectorySettingsContract modifyContract)
@@ -87,11 +89,20 @@
 		await siteSettingsProvider.SetValueAsync(s => s.ActiveDirectorySettings, activeDirectorySetting);
 
 		var agentSetting = await siteSettingsProvider.GetValueAsync(x => x.ActiveDirectoryAgentSetting);
-		agentSetting.IsCacheRefreshEnabled = modifyContract.IsCacheRefreshEnabled;
-		agentSetting.RefreshIntervalInHours = modifyContract.RefreshInterval;
-		agentSetting.RefreshScheduleTime = modifyContract.RefreshScheduleTime;
+		// Compared before the assignments below, which would make both sides equal.
+		var areRefreshOptionsChanged =
+			agentSetting.IsCacheRefreshEnabled != modifyContract.IsCacheRefreshEnabled
+			|| agentSetting.RefreshIntervalInHours != modifyContract.RefreshInterval
+			|| agentSetting.RefreshScheduleTime != modifyContract.RefreshScheduleTime;
 
-		await siteSettingsProvider.SetValueAsync(s => s.ActiveDirectoryAgentSetting, agentSetting);
+		if (areRefreshOptionsChanged)
+		{
+			agentSetting.IsCacheRefreshEnabled = modifyContract.IsCacheRefreshEnabled;
+			agentSetting.RefreshIntervalInHours = modifyContract.RefreshInterval;
+			agentSetting.RefreshScheduleTime = modifyContract.RefreshScheduleTime;
+
+			await siteSettingsProvider.SetValueAsync(s => s.ActiveDirectoryAgentSetting, agentSetting);
+		}
 
 		return new AddOperationResultContract(Guid.NewGuid(), true, "");
 	}
@@ -136,11 +147,13 @@
 	// Unique Value Service Methods
 
 	public async Task<IList<UniqueValueContract>> GetUniqueValues()
-		=> new List<UniqueValueContract>
+	{
+		// Only the domain name is needed, so the agent setting is not read.
+		var activeDirectorySettings = await siteSettingsProvider.GetValueAsync(v => v.ActiveDirectorySettings);
+
+		return new List<UniqueValueContract>
 		{
-			new(Guid.NewGuid(), new List<string>
-			{
-				(await GetActiveDirectorySettingsAsync()).ActiveDirectoryDomainName,
-			}),
+			new(Guid.NewGuid(), new List<string> { activeDirectorySettings.DomainName }),
 		};
+	}
 }
